Converting a CCMDataBackboneFieldSet to or from the core model always converts its nested FieldSets too. A caller that needs only the field set itself, such as its Name and FieldSetType, still pays for everything below it. Let callers choose, in both directions, to leave the nested field sets out. An object filled that way must not keep nested sets from earlier use. Existing calls must behave as they do today.

Both conversion methods treat the nested sets as mandatory. ConvertToCoreModel creates a core collection and fills it whenever this.FieldSets is not null, and ConvertFromCoreModel does the same in the other direction whenever coreModelObject.FieldSets is not null. The type is recursive, because CCMDataBackboneFieldSetCollection is a BaseCollection of this same class paired with its core counterpart. Converting one field set therefore probably converts every level below it, and a caller that only wants to show a Name and a FieldSetType has no way to stop that.

I add an overload of each method with a bool includeFieldSets parameter, and the existing signatures delegate to it with true. An optional parameter on the existing methods would look shorter, but the class implements ICoreModelConvertible, and a method with an extra optional parameter does not satisfy an interface member declared without it. It would also break callers that are already compiled. A settable property on the object would be worse, since the choice belongs to a single call and not to the data. A depth limit would be more general, but it would have to be passed through the collection's own conversion, which is more than this need justifies.

Take a core field set with Name "Order", FieldSetType "Document" and a FieldSets collection holding one entry named "Lines". Today ConvertFromCoreModel gives an SDK object with both strings and a new collection filled from the core one. With the new lines, the one-argument call gives the same result, while passing false gives "Order" and "Document" with FieldSets null. In the other direction, an SDK object with those values and a non-null FieldSets gets a core collection created and filled today. With false that block is skipped, so the core object's FieldSets stays as its constructor left it, exactly as already happens when this.FieldSets is null.

Filling an object that was used before needs care. If it still holds the nested sets of "Order" and is refilled from a field set named "Invoice" without nested sets, keeping the old collection would attach the wrong children to "Invoice". The false branch therefore sets FieldSets to null. With true I keep the present behaviour, in which a null core FieldSets leaves the current value alone, because changing that would alter existing calls. A null FieldSets after a shallow conversion does not mean that the core field set has no children, so the parameter comments say that the nested sets are left out. The null check on coreModelObject moves into the new overload, so both signatures still run it before anything is assigned.

Tests should pin down that the old signatures and the overloads called with true give equal results for a field set with nested sets. They should also check that false gives a null FieldSets on a fresh SDK object and on one that already held a collection, and that converting to the core model with false leaves this.FieldSets itself untouched. If any code looks these methods up by name through reflection, the second overload could make that lookup ambiguous, which still has to be checked.

@@ -45,10 +45,19 @@
         /// </summary>
         public DalsaTix.Core.Model.Integration.CCM.CCMDataBackboneFieldSet ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(true);
+        }
+
+        /// <summary>
+        /// Converts this object to the core model, with or without its nested field sets.
+        /// </summary>
+        /// <param name="includeFieldSets">True to convert the nested field sets as well; false to leave them out of the core model.</param>
+        public DalsaTix.Core.Model.Integration.CCM.CCMDataBackboneFieldSet ConvertToCoreModel(bool includeFieldSets)
+        {
             var coreModelObject = new DalsaTix.Core.Model.Integration.CCM.CCMDataBackboneFieldSet();
             coreModelObject.Name = this.Name;
             coreModelObject.FieldSetType = this.FieldSetType;
-            if (this.FieldSets != null)
+            if (includeFieldSets && this.FieldSets != null)
             {
                 coreModelObject.FieldSets = new DalsaTix.Core.Model.Integration.CCM.CCMDataBackboneFieldSetCollection();
                 this.FieldSets.ConvertCollectionToCoreModel(coreModelObject.FieldSets);
@@ -62,10 +71,24 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.CCM.CCMDataBackboneFieldSet coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, with or without its nested field sets.
+        /// </summary>
+        /// <param name="coreModelObject">The core model to read from.</param>
+        /// <param name="includeFieldSets">True to convert the nested field sets as well; false to leave them out and set <see cref="FieldSets"/> to null.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.CCM.CCMDataBackboneFieldSet coreModelObject, bool includeFieldSets)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Name = coreModelObject.Name;
             this.FieldSetType = coreModelObject.FieldSetType;
-            if (coreModelObject.FieldSets != null)
+            if (!includeFieldSets)
+            {
+                this.FieldSets = null;
+            }
+            else if (coreModelObject.FieldSets != null)
             {
                 this.FieldSets = new Agility.Sdk.Model.Integration.CCM.CCMDataBackboneFieldSetCollection();
                 this.FieldSets.ConvertFromCoreModel(coreModelObject.FieldSets);
